The join request panel decides who may see a squad's requests by repeating the same member lookup and the same bare status number, once when the panel opens and again when the list is built. The list code then tests that status a second time, although anyone below the limit has already been turned away. A future change to the limit could easily miss one of these spots. State the rule and the lookup once, and drop the check that can never fail. What players see, row positions and the values given to each row must stay the same.

The rule that a member needs status 2 or higher is spelled out three times. When the panel is enabled with a squad present, the code looks up the player's own member entry, reads its status and compares it with 2. When the list is built, it does the same lookup on the local squad and returns early below 2. Then, after the separator has been positioned, it asks whether status is at least 2 before it creates any rows.

That last question has only one possible answer. status is a local integer, it has already passed the early return, and nothing assigns it again on the way to the loop. So the condition is always true there, and its only effects are an extra level of nesting and the suggestion that a separator without rows might be a deliberate state for low-status members. A reader has to trace back to the early return to find out that it is not.

The repeated number is the more practical concern. Suppose somebody raises the limit to 3 and changes only the condition around the rows. A member with status 2 then gets past the early return, has the separator placed, and receives no rows at all, however many requests there are. Nothing in the code would flag the mismatch, because each literal stands alone. With one constant, MinRequestStatus, the opening check and the build check move together, and no third comparison is left to forget.

The lookup deserves the same treatment. Both places cast SAUser.USER_DB_ID to int, pass it to FindMember and read status from the result. I put that expression into a small private method, GetOwnStatus, which takes the squad as its argument. Passing the squad in matters a little: the opening code works from SAUser.squad directly and the build works from its local squad, so each keeps reading the object it reads today. Whether FindMember can return null for a player who has just left still has to be checked, but in that case reading status fails in the same way before and after, and I do not want to settle that question inside a cleanup.

I considered a boolean helper that answers whether the player may see requests. It would suit the opening check, but the build also hands the raw status to each row through Init, so it would need the number anyway and would end up doing the lookup twice. Returning the status and comparing it with a named limit serves both places. I also leave inactiveElements under its present name. It really counts rows, so the name misleads, but renaming it is a separate matter and would distract from the rule itself.

Two inputs show that the behaviour holds. With status 1, the opening check today evaluates 1 < 2 and shows NoInviteText; with the constant it evaluates the same comparison and shows the same text. With status 2 and three requests, 2 < 2 is false, so the build continues. Today the always-true condition then lets the loop run, giving rows at y = 0, -99.9 and -199.8 and Init positions 1, 2 and 3. Without that condition the loop runs directly and yields the same offsets and the same positions, because the multiplication still happens before the increment and Init still comes after it.

An empty request list is the remaining case of interest. The loop body never executes, inactiveElements stays at 0, and the separator is still placed, exactly as now. The order of calls within a row also stays put: parent first, then local position, then LoadingGO, then Init.

Existing tests already rely on the request total ending in 2 or 0 and on the panel showing either the content or the no-invite text, and those expectations should pass untouched. The most useful things to pin down are the boundary, with status 1 refused and status 2 admitted, and the positions that rows receive for several requests, since those are what a slip while flattening the loop would disturb.

@@ -30,16 +30,24 @@
 	/// </summary>
 	private bool inprocess = false;
 
+	// Lowest own status that may see the squad's join requests.
+	private const int MinRequestStatus = 2;
+
+	// Status of the local player within the given squad.
+	private static int GetOwnStatus(Squad squad)
+	{
+		return squad.FindMember((int)SAUser.USER_DB_ID).status;
+	}
+
 	void OnEnable()
 	{
 		contentgo.SetActive(false);
 		NoInviteText.SetActive(false);
 		if (SAUser.squad != null)
 		{
-			int status = SAUser.squad.FindMember((int)SAUser.USER_DB_ID).status;
-			// Below status 2 only the no-invite text shows; no request is sent and no listener is
-			// added.
-			if (status < 2)
+			// Below the minimum status only the no-invite text shows; no request is sent and no
+			// listener is added.
+			if (GetOwnStatus(SAUser.squad) < MinRequestStatus)
 			{
 				NoInviteText.SetActive(true);
 			}
@@ -101,8 +109,8 @@
 		}
 		int inactiveElements = 0;
 
-		int status = squad.FindMember((int)SAUser.USER_DB_ID).status;
-		if (status < 2)
+		int status = GetOwnStatus(squad);
+		if (status < MinRequestStatus)
 		{
 			return;
 		}
@@ -113,22 +121,19 @@
 		// The separator sits at a fixed offset and is not counted among the rows.
 		obj.transform.localPosition = new Vector3(0,-17.74453f,-1);
 		
-		if (status >= 2)
+		foreach(SquadRequest request in SAUser.squad_requests)
 		{
-			foreach(SquadRequest request in SAUser.squad_requests)
-			{
-				GameObject userObj = Instantiate(playerPrefab) as GameObject;
-				userObj.transform.parent = scroll.contentContainer.transform;
-				// Rows step down 99.9 units each; with three requests they sit at y = 0, -99.9 and
-				// -199.8.
-				userObj.transform.localPosition = new Vector3(0,inactiveElements*99.9f*-1, 0);
+			GameObject userObj = Instantiate(playerPrefab) as GameObject;
+			userObj.transform.parent = scroll.contentContainer.transform;
+			// Rows step down 99.9 units each; with three requests they sit at y = 0, -99.9 and
+			// -199.8.
+			userObj.transform.localPosition = new Vector3(0,inactiveElements*99.9f*-1, 0);
 
-				SquadRequestElement player = userObj.GetComponent<SquadRequestElement>();
-				inactiveElements++;
-				player.LoadingGO = loadinggo;
-				// The counter is incremented first, so Init receives 1-based positions (1, 2, 3).
-				player.Init(request, status, inactiveElements);
-			}
+			SquadRequestElement player = userObj.GetComponent<SquadRequestElement>();
+			inactiveElements++;
+			player.LoadingGO = loadinggo;
+			// The counter is incremented first, so Init receives 1-based positions (1, 2, 3).
+			player.Init(request, status, inactiveElements);
 		}
 
 		SquadEmblem.gameObject.SetActive(true);
